When a run defaults only some of the master list's groups, the progress bar is sized for every entry, so it stops short even though everything asked for is done. Worse, a run the operator aborts halfway is judged only by entries that failed to load, so it can pass with arrays still not defaulted.

Which entries belong to the run should be settled before the first is loaded, and progress should count only those. An aborted run that leaves such entries untouched should fail by default, log an error naming them, and let derived measurements see which they are.

UserRun mixes two jobs in one loop: it works out which master-list entries belong to the run, and it loads them. It first reads all the lines, gives SetProgressBarTotalSteps the count of those that are neither blank nor comments, and then walks them again. The group is looked at only inside that second walk, where IsGroupToDefault can send an entry to a continue. Nothing before the loop knows how many entries the run will really handle.

The progress problem follows directly. The total includes entries of groups that are not wanted, but the continue for such an entry comes before IncrementProgress, so its step is never taken. The base implementation of IsGroupToDefault returns true for everything, and there the numbers agree. As soon as a derived class chooses groups, the bar can no longer fill.

The abort problem matters more. The loop condition includes !AbortRequested, so an abort ends the loop quietly between entries. CalRefresh then runs and DeterminePassStatus calls UpdateStatus with mEntriesNotLoaded.Count == 0. That list is filled only in the catch block, so it records entries that were tried and went wrong. Entries that were never tried leave no trace, and an instrument that is half defaulted is reported in the same way as one that is fully done.

A small master list shows both. Line 1 is a comment, and lines 2 to 6 are RxGain in group Rx, RxTilt in Rx, TxGain in Tx, RxOffset in Rx and TxTilt in Tx, with only Rx wanted. Today the total is 5 while a full run takes 3 steps, so the bar ends at three fifths. With the selection made first, the total is 3 and the three steps fill it.

Now let the operator abort while RxTilt is loading. That entry finishes, the loop condition fails, and RxOffset is never read. If the first two loaded cleanly, mEntriesNotLoaded is empty and UpdateStatus receives true. Under the new code RxOffset goes into mEntriesNotReached, UpdateStatus receives false, and the error log says "aborted before master list line 5: 1 of 3 entries not reached (RxOffset)".

Both faults come from the same missing thing, a list of the entries that make up the run, so I build that list once. ReadMasterList goes through the reader, skips blank lines and comments, asks IsGroupToDefault and returns the wanted entries in file order. The count for the progress bar is then simply the size of the list, and whatever lies past the last handled position is what an abort has left behind.

The narrower alternative is to call IncrementProgress before the continue for unwanted groups. That would fill the bar, but its steps would then represent work that nobody asked for, and it does nothing for the abort. Counting the remainder after the loop from the raw lines would mean parsing and filtering them a second time, with two copies of the rules about comments and groups to keep in step. One selected list avoids both.

Each entry carries its line number, resource name, group and handler in a small private class, MasterListEntry. The line number has to travel with the entry, because the position in the filtered list is no longer the line in the master list, and the existing error text "master list line {0} ({1}): {2}" depends on it. I number every line read, including blanks and comments, so a failing RxOffset is still reported as line 5. Fields are split and trimmed as they are now, and a missing group or handler still becomes an empty string.

I keep the unreached entries in their own protected list and do not add them to mEntriesNotLoaded. The existing list means that something is wrong with an entry or its resource, and somebody reading it would go and look for a fault. An entry the operator never let the run get to has no such fault. The default DeterminePassStatus now needs both lists to be empty.

CalArrayDefault derives from this class, and DeterminePassStatus is virtual, so an override there may decide the status by itself. Such an override keeps compiling and sees mEntriesNotLoaded with its present meaning, but it has to consult mEntriesNotReached if it is to fail an aborted run. Whether one exists still has to be checked. The error message is logged in any case, since it comes from UserRun and not from the virtual method.

The loop becomes a while over a counter called reached, which goes up only after an entry has been handled, whether it loaded or failed. A failed entry therefore counts as reached and appears only in mEntriesNotLoaded, never in both lists. If the abort arrives during the last wanted entry, reached equals the number of entries, nothing is noted, and the run is judged by its failures alone. That is right, because nothing was left out. An abort before the first entry puts all of them on the list.

One change of timing needs care by anyone overriding IsGroupToDefault. It is now asked about every entry before any resource is loaded, where today the question comes just before each entry's turn. An override that looks at something an earlier entry has written would answer differently. That is an unlikely thing for a group filter to do, but the method has no comment today, so I state the timing there. In exchange, an exception thrown by the filter now surfaces before anything has been written to the DUT.

A run in which no group matches now passes 0 to SetProgressBarTotalSteps. That value is already possible today with a master list holding nothing but comments, so I add no special case, though it is worth confirming that the base copes with it. The status of such a run remains a pass, since both lists are empty. CalRefresh still follows the loop after an abort, because the entries that did load have been written and should take effect.

Tests should use a derived class with an in-memory master list and a filter on one group. They should pin the step total against the number of increments, the line number in the message for a bad resource placed after comments and unwanted entries, and an abort raised during the second of three wanted entries, which must give a failing status and exactly one unreached name. An abort during the last entry must still pass, and a second run on the same object must start with an empty mEntriesNotReached, which is why it is cleared next to mEntriesNotLoaded.

@@ -20,6 +20,9 @@
     /// of the resource and works the arrays out. The arrays are written to the DUT as each entry is
     /// loaded, so later entries see them; locked arrays and arrays the DUT does not hold are left
     /// alone, and the DUT's arrays that no entry defaulted are listed.
+    /// The entries of the run are picked from the master list before the first one is loaded, and
+    /// the progress counts those only. An abort takes effect between entries: the picked entries
+    /// it leaves out are listed too, and by default the run does not pass then.
     /// </summary>
     [DesignerCategory("Code")]
     public abstract class CalArrayDefaultBase : TBirdAdjustmentBase
@@ -28,6 +31,11 @@
         protected ICollection<string> mArraysThatWontBeDefaulted = new List<string>();
         /// <summary>Master-list entries that could not be loaded.</summary>
         protected List<string> mEntriesNotLoaded = new List<string>();
+        /// <summary>
+        /// Master-list entries of the groups to default that the run did not get to, because it was
+        /// aborted before. They are not in mEntriesNotLoaded.
+        /// </summary>
+        protected List<string> mEntriesNotReached = new List<string>();
 
         public CalArrayDefaultBase(IContainer container)
             : base(container)
@@ -40,6 +48,10 @@
         /// <summary>Arrays that are never defaulted.</summary>
         public virtual List<string> LockedArrays { get { return new List<string>(); } }
 
+        /// <summary>
+        /// Whether the entries of the group belong to the run. Asked for every entry of the master
+        /// list before the first one is loaded.
+        /// </summary>
         protected virtual bool IsGroupToDefault(string group)
         {
             return true;
@@ -49,9 +61,13 @@
 
         protected abstract StringReader GetMasterListReader();
 
+        /// <summary>
+        /// Passes the run when every entry of the groups to default was loaded: none failed and
+        /// none was left out by an abort.
+        /// </summary>
         protected virtual void DeterminePassStatus()
         {
-            UpdateStatus(mEntriesNotLoaded.Count == 0);
+            UpdateStatus(mEntriesNotLoaded.Count == 0 && mEntriesNotReached.Count == 0);
         }
 
         /// <summary>The next line of a resource, "" at its end.</summary>
@@ -83,34 +99,24 @@
             List<string> locked = LockedArrays;
             mArraysThatWontBeDefaulted = new List<string>(dutArrays.FindAll(name => !locked.Contains(name)));
             mEntriesNotLoaded.Clear();
-
-            List<string> masterList = new List<string>();
-            StringReader masterListReader = GetMasterListReader();
-            for (string line = masterListReader.ReadLine(); line != null; line = masterListReader.ReadLine())
-                masterList.Add(line.Trim());
-            SetProgressBarTotalSteps(masterList.FindAll(line => line != "" && !line.StartsWith("'")).Count);
-
-            for (int entryLine = 1; entryLine <= masterList.Count && !AbortRequested; entryLine++)
-            {
-                string entry = masterList[entryLine - 1];
-                if (entry == "" || entry.StartsWith("'"))
-                    continue;
-                string[] fields = entry.Split(',');
-                string resourceName = fields[0].Trim();
-                string group = fields.Length > 1 ? fields[1].Trim() : "";
-                string handler = fields.Length > 2 ? fields[2].Trim() : "";
-                if (!IsGroupToDefault(group))
-                    continue;
-
+            mEntriesNotReached.Clear();
+
+            List<MasterListEntry> entries = ReadMasterList();
+            SetProgressBarTotalSteps(entries.Count);
+
+            int reached = 0;
+            while (reached < entries.Count && !AbortRequested)
+            {
+                MasterListEntry entry = entries[reached];
                 try
                 {
-                    byte[] buffer = GetResourceBuffer(resourceName);
+                    byte[] buffer = GetResourceBuffer(entry.ResourceName);
                     if (buffer == null)
                         throw new Exception("no such resource");
                     Dictionary<string, List<double>> arrays;
                     using (StreamReader reader = new StreamReader(new MemoryStream(buffer)))
                     {
-                        arrays = handler == "" ? ReadDefaultArrays(resourceName, reader) : RunHandler(handler, resourceName, reader);
+                        arrays = entry.Handler == "" ? ReadDefaultArrays(entry.ResourceName, reader) : RunHandler(entry.Handler, entry.ResourceName, reader);
                     }
                     foreach (KeyValuePair<string, List<double>> array in arrays)
                     {
@@ -118,25 +124,77 @@
                             continue;
                         if (!dutArrays.Contains(array.Key))
                         {
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("{0}: the DUT has no array {1}", resourceName, array.Key));
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("{0}: the DUT has no array {1}", entry.ResourceName, array.Key));
                             continue;
                         }
                         WriteArrayToDut(array.Key, array.Value);
                         mArraysThatWontBeDefaulted.Remove(array.Key);
                     }
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("Defaulted {0} ({1}): {2} arrays", resourceName, group, arrays.Count));
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("Defaulted {0} ({1}): {2} arrays", entry.ResourceName, entry.Group, arrays.Count));
                 }
                 catch (Exception e)
                 {
-                    mEntriesNotLoaded.Add(resourceName);
-                    LoggingUtils.logErrorMessage("Cal Array Default", string.Format("master list line {0} ({1}): {2}", entryLine, resourceName, e.Message + (e.InnerException != null ? " " + e.InnerException.Message : "")));
-                }
-                IncrementProgress(resourceName);
-            }
+                    mEntriesNotLoaded.Add(entry.ResourceName);
+                    LoggingUtils.logErrorMessage("Cal Array Default", string.Format("master list line {0} ({1}): {2}", entry.LineNumber, entry.ResourceName, e.Message + (e.InnerException != null ? " " + e.InnerException.Message : "")));
+                }
+                IncrementProgress(entry.ResourceName);
+                reached++;
+            }
+            if (reached < entries.Count)
+                NoteEntriesNotReached(entries, reached);
             Dut.CalRefresh();
 
             DeterminePassStatus();
             return Status;
+        }
+
+        /// <summary>One entry of the master list.</summary>
+        private class MasterListEntry
+        {
+            /// <summary>The entry's line in the master list, from 1, comments and blank lines counted.</summary>
+            public int LineNumber { get; private set; }
+            public string ResourceName { get; private set; }
+            /// <summary>"" when the entry names none.</summary>
+            public string Group { get; private set; }
+            /// <summary>"" when the base reads the resource itself.</summary>
+            public string Handler { get; private set; }
+
+            public MasterListEntry(int lineNumber, string line)
+            {
+                string[] fields = line.Split(',');
+                LineNumber = lineNumber;
+                ResourceName = fields[0].Trim();
+                Group = fields.Length > 1 ? fields[1].Trim() : "";
+                Handler = fields.Length > 2 ? fields[2].Trim() : "";
+            }
+        }
+
+        /// <summary>The master list's entries of the groups to default, in the order of the list.</summary>
+        private List<MasterListEntry> ReadMasterList()
+        {
+            List<MasterListEntry> entries = new List<MasterListEntry>();
+            StringReader reader = GetMasterListReader();
+            int lineNumber = 0;
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                lineNumber++;
+                line = line.Trim();
+                if (line == "" || line.StartsWith("'"))
+                    continue;
+                MasterListEntry entry = new MasterListEntry(lineNumber, line);
+                if (IsGroupToDefault(entry.Group))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>Lists and logs the entries from firstNotReached on, which an abort left out.</summary>
+        private void NoteEntriesNotReached(List<MasterListEntry> entries, int firstNotReached)
+        {
+            for (int i = firstNotReached; i < entries.Count; i++)
+                mEntriesNotReached.Add(entries[i].ResourceName);
+            LoggingUtils.logErrorMessage("Cal Array Default", string.Format("aborted before master list line {0}: {1} of {2} entries not reached ({3})",
+                entries[firstNotReached].LineNumber, mEntriesNotReached.Count, entries.Count, string.Join(", ", mEntriesNotReached.ToArray())));
         }
 
         private Dictionary<string, List<double>> RunHandler(string handler, string resourceName, StreamReader reader)
